A bool property on a model cannot be read from a bigint column. Tinyint, smallint and int columns already map to bool, with values above zero giving true. A bigint flag column does not. In Get the property silently stays false, and in Fill the call returns false. Bigint columns should map onto bool and bool? properties the same way as the smaller integer types.

The builder picks a reader getter from the column's database type. For Tinyint, Smallint and Int it first checks whether the property is bool or bool?. If it is, it stores the comparison of the value with zero, so only positive values become true. The BigInt branch has no such check. It always calls GetInt64 and hands the boxed long to PropertyInfo.SetValue. A comment already states this gap: "Unlike the smaller integer types, BigInt has no bool mapping." If the property is declared bool, SetValue cannot convert a long into it and throws.

That failure shows up differently in the two entry points. Get swallows every per-property exception, so the bool property silently keeps whatever the constructor gave it, usually false. Fill catches the same exception and sets returnValue to false. The caller then sees a failed fill even though every other property was written. Flag columns are often declared as bigint, and some providers probably report every integer column that way. So a bool property can work or fail depending only on how the column was declared.

I will give the BigInt branch the same shape as the Int branch. If modelItem.Type is bool or bool?, the branch stores GetInt64(ordinal) > 0. Otherwise it stores the long exactly as it does today. I prefer this to routing bigint through the Tinyint path with Convert.ToInt16. That conversion would overflow for large values and narrow the value for non-bool properties, which changes what long properties receive today. Keeping GetInt64 means long and long? properties get the same value as before. Both Get and Fill carry their own copy of the branch, so both need the change. Otherwise the two methods would disagree on the same row. The stale comment in Get goes, and a new one says the bool rule matches the smaller types.

Take a bigint column holding 1 and a bool property. Today Get returns an object whose property is false, because SetValue threw and the exception was dropped. Fill leaves the property as it was and returns false. After the change Get sets the property to true, and Fill sets it to true and returns true. A value of 0 gives false in both methods, and so does -1, because the test is strictly above zero, as in the other branches. A value like 5000000000 also gives true, with no overflow, because the comparison is done on the long. A null column is still skipped by the IsDBNull check, so bool? stays null and bool keeps its current value.

Tests should read a bigint column with values 1, 0 and a negative number into a bool property, and into a bool? property, through both Get and Fill. They should check that Fill returns true for those rows. A separate case should confirm that a long property still receives the exact long value, including one above the Int32 range.

@@ -81,8 +81,16 @@
                     }
                     else if (dbType == QXDBType.BigInt)
                     {
-                        // Unlike the smaller integer types, BigInt has no bool mapping.
-                        modelItem.PropertyInfo?.SetValue(obj, dbr.GetInt64(ordinal));
+                        // Like the smaller integer types, a bool property gets true only for
+                        // values above zero. Other properties still receive the value as a long.
+                        if (modelItem.Type == typeof(bool?) || modelItem.Type == typeof(bool))
+                        {
+                            modelItem.PropertyInfo?.SetValue(obj, dbr.GetInt64(ordinal) > 0);
+                        }
+                        else
+                        {
+                            modelItem.PropertyInfo?.SetValue(obj, dbr.GetInt64(ordinal));
+                        }
                     }
                     else if (dbType == QXDBType.Text)
                     {
@@ -191,7 +199,14 @@
                     }
                     else if (dbType == QXDBType.BigInt)
                     {
-                        modelItem.PropertyInfo?.SetValue(modelData, dbr.GetInt64(ordinal));
+                        if (modelItem.Type == typeof(bool?) || modelItem.Type == typeof(bool))
+                        {
+                            modelItem.PropertyInfo?.SetValue(modelData, dbr.GetInt64(ordinal) > 0);
+                        }
+                        else
+                        {
+                            modelItem.PropertyInfo?.SetValue(modelData, dbr.GetInt64(ordinal));
+                        }
                     }
                     else if (dbType == QXDBType.Text)
                     {
